When the fake locked door symptom throws, the door hooks report the error and run the game's method, but they keep calling the broken symptom on every later call. The Update hook fires every frame for every door, so one fault floods the error report. A symptom that failed halfway is also trusted again the next moment. The end-of-look calls in the finalizers are not guarded, so their exceptions escape into the game's own methods. After the first failure, all door hooks should stand aside for the rest of the session. Any look that was already begun must still be ended.

Right now each prefix and postfix wraps its call into FakeLockedDoorSymptom in a try/catch. The catch hands the exception to Safety.Report and then falls back: prefixes return true or leave __state empty, and postfixes do nothing. That protects one call at a time and nothing more. The next call goes straight back into the same symptom code. The finalizers have no protection at all. DoorUpdateFinalizer, DoorHoldFinalizer and TriggerEnterFinalizer call EndLockedLook bare.

Two things follow from that. First, DoorUpdatePrefix runs every frame for every DoorLock. If BeginLockedLook throws because of a persistent fault, Safety.Report is called once per door per frame for as long as the level is loaded. Second, if BeginLockedLook succeeds and EndLockedLook then throws, the exception leaves the finalizer. Harmony lets that exception escape from the patched Update, OnHoldInteract or OnTriggerEnter, so the game's method appears to fail because of us.

The feature I want is a session-wide stand-aside. The first time any hook catches an exception from the symptom, a static flag is set. From then on every prefix returns its "let the game run" value immediately, and every postfix returns without reporting. KeyUsePrefix and UnlockPrefix return true, DoorUpdatePrefix, DoorHoldPrefix and TriggerEnterPrefix leave __state at false or null, and DoorUsedPostfix and ReallyUnlockedPostfix return. The whole symptom effectively switches off and the game behaves as if the mod did not touch doors. I put one small helper next to the flag. It reports the exception and sets the flag, and every catch uses it in place of the direct Safety.Report call.

One alternative would be to make each hook remember its own failure, so a broken key hook does not disable the door look. I don't think that is right here. The hooks describe one illusion together. If TryUseKey fails after taking a key, the shown-unlock and the locked look are working from state the symptom may not have finished writing. Trusting one half while the other half is off could leave a door that looks locked and can never be shown unlocked. One flag for the whole class is simpler and safer. Another option is throttling the reports while still calling the symptom. That addresses the flood but not the half-broken state, so I'm not taking it.

The finalizers get their own try/catch around EndLockedLook, using the same helper with new hook names such as "the door look end hook". That way a failing end is reported and still counts toward standing aside. The finalizers do not check the flag, and that is deliberate. Suppose a prefix began a look on this call and another hook failed in between. The look was still changed, and only __state says whether to undo it. Ending it is exactly what we want even after standing aside. The finalizers stay void, so an exception thrown by the game's own method is still left as it was. The doc comment on DoorUpdateFinalizer says that, and I extend it to say symptom exceptions no longer replace or add to it.

Example one: BeginLockedLook throws for every door and there are 12 doors. Today that is 12 Safety.Report calls per frame, indefinitely. With the flag, the first DoorUpdatePrefix call reports and sets it. The other 11 doors in that frame and all later frames return at the top with __state false, so there is one report in total and Update runs untouched.

Example two: BeginLockedLook returns true for a door and EndLockedLook throws. Today the exception leaves DoorUpdateFinalizer and becomes an error out of DoorLock.Update on that frame and probably every following one. With the change, the finalizer catches it, reports it and sets the flag. On the next frame DoorUpdatePrefix returns early, so BeginLockedLook is never called again and there is nothing more to end. The door is left however the failed EndLockedLook left it. No hook can repair that, and that is the cost of the symptom being broken.

There is no reset. The flag is static and lasts until the game restarts. That matches "not trusted again", and this class has no hook for a lobby or round start to clear it from. If a per-round reset is wanted later, that belongs with whatever owns the symptom's lifetime. The header comment currently says the prefixes fall back to running the game's method when the symptom throws. That stops being the whole story, so I rewrite its last sentence to describe standing aside and the finalizers still ending begun looks.

Behaviour before any failure is unchanged. Every hook reads the flag as false and does exactly what it does today. Callers of the symptom see no difference until something throws.

For tests, I'd pin down four things. Once TryUseKey has thrown, a later KeyUsePrefix returns true without calling the symptom. UnlockPrefix likewise returns true after any other hook failed. A finalizer given __state true still calls EndLockedLook after the flag is set. An exception from EndLockedLook no longer leaves DoorUpdateFinalizer but is reported once, while an exception from the game's own Update still passes through unchanged.

@@ -3,8 +3,9 @@
  * prefixes that skip the game's method when the symptom reports it took the action. Door use and
  * real unlocks are postfixes that only report. Update, OnHoldInteract and OnTriggerEnter are
  * bracketed: a prefix calls BeginLockedLook and keeps what it changed in __state, and a finalizer
- * passes that to EndLockedLook. If the symptom code throws, the prefixes fall back to running the
- * game's method.
+ * passes that to EndLockedLook. The first time the symptom code throws in any hook, the error is
+ * reported and every hook stands aside for the rest of the session: prefixes run the game's method
+ * unchanged and postfixes record nothing. Finalizers still end any look that was already begun.
  */
 namespace Sanity.Patches;
 
@@ -16,6 +17,18 @@
 internal static class DoorPatch
 {
     /// <summary>
+    /// Set once any hook catches an exception from the symptom. A symptom that failed half way is
+    /// not trusted again, and a failing Update hook would otherwise report every frame for every door.
+    /// </summary>
+    private static bool standingAside;
+
+    private static void StandAside(string hook, Exception e)
+    {
+        Safety.Report(hook, e);
+        standingAside = true;
+    }
+
+    /// <summary>
     /// Returning false from a Harmony prefix skips ItemActivate, so a key that TryUseKey takes is
     /// never used by the game.
     /// </summary>
@@ -23,29 +36,32 @@
     [HarmonyPatch(typeof(KeyItem), "ItemActivate")]
     private static bool KeyUsePrefix(KeyItem __instance)
     {
+        if (standingAside) return true;
         try { return !FakeLockedDoorSymptom.TryUseKey(__instance); }
-        catch (Exception e) { Safety.Report("the key hook", e); return true; }
+        catch (Exception e) { StandAside("the key hook", e); return true; }
     }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(DoorLock), nameof(DoorLock.OpenOrCloseDoor))]
     private static void DoorUsedPostfix(DoorLock __instance, GameNetcodeStuff.PlayerControllerB playerWhoTriggered)
     {
+        if (standingAside) return;
         try
         {
             // Any player's door use counts: a door a teammate just went through isn't locked.
             if (playerWhoTriggered != null)
                 FakeLockedDoorSymptom.OnDoorUsed(__instance);
         }
-        catch (Exception e) { Safety.Report("the door hook", e); }
+        catch (Exception e) { StandAside("the door hook", e); }
     }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(DoorLock), "UnlockDoor")]
     private static void ReallyUnlockedPostfix(DoorLock __instance)
     {
+        if (standingAside) return;
         try { FakeLockedDoorSymptom.OnReallyUnlocked(__instance); }
-        catch (Exception e) { Safety.Report("the door unlock record hook", e); }
+        catch (Exception e) { StandAside("the door unlock record hook", e); }
     }
 
     /// <summary>
@@ -58,19 +74,23 @@
     private static void DoorUpdatePrefix(DoorLock __instance, out bool __state)
     {
         __state = false;
+        if (standingAside) return;
         try { __state = FakeLockedDoorSymptom.BeginLockedLook(__instance); }
-        catch (Exception e) { Safety.Report("the door look hook", e); }
+        catch (Exception e) { StandAside("the door look hook", e); }
     }
 
     /// <summary>
-    /// A finalizer runs even when Update throws, so the look is always ended. Being void, it leaves
-    /// any exception as it was.
+    /// A finalizer runs even when Update throws, so the look is always ended, even after the hooks
+    /// stand aside. Being void, it leaves Update's exception as it was, and an exception from
+    /// EndLockedLook is reported instead of escaping.
     /// </summary>
     [HarmonyFinalizer]
     [HarmonyPatch(typeof(DoorLock), "Update")]
     private static void DoorUpdateFinalizer(DoorLock __instance, bool __state)
     {
-        if (__state) FakeLockedDoorSymptom.EndLockedLook(__instance);
+        if (!__state) return;
+        try { FakeLockedDoorSymptom.EndLockedLook(__instance); }
+        catch (Exception e) { StandAside("the door look end hook", e); }
     }
 
     [HarmonyPrefix]
@@ -79,15 +99,18 @@
     private static void DoorHoldPrefix(DoorLock __instance, out bool __state)
     {
         __state = false;
+        if (standingAside) return;
         try { __state = FakeLockedDoorSymptom.BeginLockedLook(__instance); }
-        catch (Exception e) { Safety.Report("the door hold hook", e); }
+        catch (Exception e) { StandAside("the door hold hook", e); }
     }
 
     [HarmonyFinalizer]
     [HarmonyPatch(typeof(DoorLock), nameof(DoorLock.OnHoldInteract))]
     private static void DoorHoldFinalizer(DoorLock __instance, bool __state)
     {
-        if (__state) FakeLockedDoorSymptom.EndLockedLook(__instance);
+        if (!__state) return;
+        try { FakeLockedDoorSymptom.EndLockedLook(__instance); }
+        catch (Exception e) { StandAside("the door hold end hook", e); }
     }
 
     /// <summary>
@@ -100,15 +123,18 @@
     private static void TriggerEnterPrefix(InteractTrigger __instance, out DoorLock __state)
     {
         __state = null;
+        if (standingAside) return;
         try { __state = FakeLockedDoorSymptom.BeginLockedLook(__instance); }
-        catch (Exception e) { Safety.Report("the door touch hook", e); }
+        catch (Exception e) { StandAside("the door touch hook", e); }
     }
 
     [HarmonyFinalizer]
     [HarmonyPatch(typeof(InteractTrigger), "OnTriggerEnter")]
     private static void TriggerEnterFinalizer(DoorLock __state)
     {
-        if (__state != null) FakeLockedDoorSymptom.EndLockedLook(__state);
+        if (__state == null) return;
+        try { FakeLockedDoorSymptom.EndLockedLook(__state); }
+        catch (Exception e) { StandAside("the door touch end hook", e); }
     }
 
     [HarmonyPrefix]
@@ -116,9 +142,10 @@
     [HarmonyPatch(typeof(DoorLock), "UnlockDoorSyncWithServer")]
     private static bool UnlockPrefix(DoorLock __instance)
     {
-        // Returning false skips the server unlock when TryUnlockShown took it; on an exception the
-        // real unlock runs.
+        // Returning false skips the server unlock when TryUnlockShown took it; on an exception, or
+        // once the hooks stand aside, the real unlock runs.
+        if (standingAside) return true;
         try { return !FakeLockedDoorSymptom.TryUnlockShown(__instance); }
-        catch (Exception e) { Safety.Report("the door unlock hook", e); return true; }
+        catch (Exception e) { StandAside("the door unlock hook", e); return true; }
     }
 }
